Cloning one mobile device record into another leaves the target inconsistent. Its properties return the newly copied fields, but the field list that the record base works from still holds the field objects from before. Anything that goes through that list can then see the old model, OS, lawyer link, state and latest login, and later changes made through the properties do not reach it either.

After cloning, the list and the properties must refer to the same five fields. The source record must stay untouched, and a copy that fails partway must not leave the target half replaced.

The record keeps two sets of references to the same five field objects. The private variables `_model`, `_oS`, `_lawyerId`, `_state` and `_latestLogin` back the properties, and `_dataFields` is the list through which the RecordAbstract base reaches the fields. `InitializeFieldList` fills the list from whatever the variables hold at that moment. As long as nobody reassigns a variable, both sides agree.

`CloneFields(MobileDeviceData that)` is where they part. It sets each variable to the result of `Clone()` on the other record's field, so all five variables point at new objects, and then it returns. Nothing there touches `_dataFields`. A list that was built earlier keeps its references to the replaced objects, because adding a field to a list stores a reference to the object and not to the variable.

Take a target whose Model is "A1" with its list already built, and clone a record into it whose Model is "B7". Assuming `Clone()` carries the value over, as its name and use suggest, `Model.Value` on the target gives "B7" today, while the first list entry is still the old field with "A1". With the list rebuilt, that first entry is the very object `Model` returns, so both give "B7".

The gap persists after the clone. MobileDevice writes through the properties, for instance `_data.Model.Value = value`. If it sets "C3" on the cloned record, the present code puts "C3" into the new field and leaves the list entry at "A1", so code that saves from the list would probably work with the wrong value. With the rebuilt list, the write lands in the listed object, and the list gives "C3" too.

The base may call `InitializeFieldList` itself after cloning, and that still has to be checked. If it does, the fault is masked on that path, but the typed overload is protected and can also be called directly, so the class should not depend on it. A second rebuild costs one small list and yields the same entries, since the method starts from a new list every time.

I considered copying `Value` from field to field and keeping the target's objects. That would keep the list valid without a rebuild, but a field may carry more than its value, such as a changed or null marker, and the present code deliberately uses `Clone()`. Assigning `Value` could lose or alter that state, so I keep the cloned objects as they are.

I also considered swapping the entries inside the existing list. That is riskier. If the base creates the copy with a shallow member copy, source and target would start out sharing one list, and swapping in place would put the target's fields into the source's list. A rebuild gives the target a list of its own and leaves the old one alone. It also avoids searching the list for a field, where the outcome would rest on how fields define equality.

The replacement and the rebuild belong together, so I put both in one private method, `ReplaceFields`, which takes the five fields, assigns them and calls `InitializeFieldList`. The typed `CloneFields` passes the five clones as arguments. Arguments are evaluated before the call, which settles the partial failure as well: today, if `_state.Clone()` threw, three variables would already be replaced and two not. With the new shape no variable changes until every clone exists. Cloning a record into itself also works, because all copies are taken first.

One consequence stays and deserves a sentence at the properties. Cloning still replaces the field objects, so a caller that kept the result of `Model` from before the clone holds a field the record no longer uses. That is so today too, and the entity reads the property afresh on each access, so it is not affected. The comments on the variables and on the list should state the rule that both sides share the same objects, since this is what a later edit could easily break. The property names, column names and the order of the list are not touched.

A test should build two records with different values in all five fields, clone one into the other, and check that each list entry is the same object as the matching property returns, by reference and not just by value. It should then write through a property and find the new value in the list, and confirm that the source's properties and its list still agree and keep their values. Since the clone method and the list are not public, the test probably has to go through whatever cloning entry the base offers or through a small derived class.

@@ -1,7 +1,8 @@
 /*
  * Describes one mobile device record, with its model, OS, LawyerGUID link, MobileDeviceState and
  * latest login, as typed data fields. The RecordAbstract base reaches these fields through
- * _dataFields and stores them under the table name of MobileDeviceCrud.
+ * _dataFields and stores them under the table name of MobileDeviceCrud. That list must therefore
+ * hold the very field objects that the properties return, also after cloning.
  */
 using Norlania.DataAccess.AbstractClasses;
 using System;
@@ -18,6 +19,8 @@
         /// These fields are built by their initializers, which run before the base constructor.
         /// They therefore exist even if the base class calls InitializeFieldList during
         /// construction, and InitializeFields below has nothing to create.
+        /// _dataFields refers to these same objects. Once the record is built, they are replaced
+        /// only through ReplaceFields, which rebuilds that list as well.
         /// </summary>
         private DataStringField _model = new DataStringField ("Model");
         private DataStringField _oS = new DataStringField ("OS");
@@ -43,6 +46,9 @@
         {
             // A new list is built on each call, so calling this again replaces the entries rather
             // than duplicating them; all five fields are listed.
+            // The entries are the objects that the variables hold at this moment, so this has to
+            // run again whenever a variable gets another object. An earlier list is left as it
+            // was, in case another record still uses it.
             _dataFields = new List<IDataField>();
            
             _dataFields.Add(_model);
@@ -58,13 +64,40 @@
             CloneFields((MobileDeviceData)that);
         }
 
+        /// <summary>
+        /// Gives this record copies of all five fields of the other record, in the properties and
+        /// in the field list alike. The other record is not changed.
+        /// </summary>
         protected void CloneFields(MobileDeviceData that)
         {
-            _model = that._model.Clone();
-            _oS = that._oS.Clone();
-            _lawyerId = that._lawyerId.Clone();
-            _state = that._state.Clone();
-            _latestLogin = that._latestLogin.Clone();
+            // All copies are made before the first field is replaced, so a copy that fails leaves
+            // this record as it was.
+            ReplaceFields(
+                that._model.Clone(),
+                that._oS.Clone(),
+                that._lawyerId.Clone(),
+                that._state.Clone(),
+                that._latestLogin.Clone());
+        }
+
+        /// <summary>
+        /// Puts other field objects in place of the present ones and rebuilds the field list, so
+        /// that the base class and the properties keep working on the same objects.
+        /// </summary>
+        private void ReplaceFields(
+            DataStringField model,
+            DataStringField oS,
+            DataField<Guid> lawyerId,
+            DataField<MobileDeviceState> state,
+            DataField<DateTime> latestLogin)
+        {
+            _model = model;
+            _oS = oS;
+            _lawyerId = lawyerId;
+            _state = state;
+            _latestLogin = latestLogin;
+
+            InitializeFieldList();
         }
 
         #endregion Constructors
@@ -73,7 +106,9 @@
 
         /// <summary>
         /// The properties hand out the field objects themselves, not their values, so callers work
-        /// directly on this record's fields.
+        /// directly on this record's fields. Cloning another record into this one replaces the
+        /// field objects, so a field object obtained before that no longer belongs to this record
+        /// and has to be read from its property again.
         /// </summary>
         public DataStringField Model
         {
